Auditors announce progress on every single report they make, however small the advance, so a scan over many thousands of items floods its listeners with events that hardly move a progress bar. A host should be able to ask an auditor for coarser progress, as a whole percentage of the total from 0 to 100, with other values refused. Thinning must not mislead: the first report, completion and the last position before the container closes still arrive, and progress is brought up to date before an issue is announced. Unless a host asks, every report arrives as today.

OnProgress currently has one condition: whether anybody is subscribed. If so, it builds a ProgressEventArgs from the auditor's name, a null, and the two numbers it was given, and raises the event at once. Nothing asks whether the position has moved enough to be worth telling, so the number of events equals the number of calls a subclass makes.

That costs more than the handler's own work. Each raise reads AuditorInfo to get the name, and the header comment says subclasses rebuild that object on each access. So a report that shifts a bar by a thousandth still pays for a fresh description, a fresh argument object and a trip through every handler. A handler that repaints a window or writes to a connection pays more again.

I could leave this to the listeners, but then each one needs the same bookkeeping, and the allocations have already happened by the time a handler can discard the event. Subclasses could also call OnProgress less often, but they do not know how fine a display the host wants. The base class is where all reports pass and where the subscribers are held, so the choice belongs there, as a setting on the instance.

For the unit I prefer a percentage of the total to a time interval or a plain count. The two numbers are longs whose meaning is up to the subclass; one may count items and another bytes, so a fixed count suits one and is useless for the other. A time interval handles any unit, but makes the sequence of events depend on the speed of the machine, which is awkward to test. A percentage gives the same events for the same calls every time.

The setting is a public integer property, ProgressStep, with zero as its default. Zero means every report is due, so an auditor nobody configures raises exactly the events it raises now, with the same name, null and numbers. The setter refuses anything below 0 or above 100 with an ArgumentOutOfRangeException, because a negative step has no meaning and one above 100 could never be met within a run.

Deciding whether a report is due needs the position last raised. The advance since then, multiplied by 100.0 and divided by the total, is compared with the step, and reaching the step exactly is enough. Using a double matters: multiplying a large byte count by an integer 100 could overflow a long, and integer division would round away the fraction.

Some reports must pass whatever the step is. The first of a run tells a listener that work has begun and how large it is. One that reaches or exceeds the total marks completion. A total of zero or less gives no percentage to measure, so those go through as they do now. And a position lower than the last one raised means the count has started again, perhaps for a second phase, so holding it back would leave a listener looking at the old figure. A total that merely changes does not force an event; the advance is just measured against the new total.

Take a subclass that reports positions 1 to 1000 with a total of 1000. Today a subscriber receives 1000 events. With the step at 10 it receives position 1, then 101, 201 and so on up to 901, each exactly 100 further on, which is 10 percent. The next such position would be 1001, so it is the completion rule that lets 1000 through. That makes 11 events, and the bar still ends full.

Completion is not guaranteed, though. A scan may estimate 200 items and finish after 130. With a step of 25 the events would be 1, 51 and 101, and a listener would never learn about 130. So a report that is not due is remembered rather than thrown away, and EndContainer raises the remembered one after writing the closing tag. Doing it after the write means a handler that throws cannot leave the element open. If the latest report was already raised, nothing is remembered and EndContainer raises nothing extra.

Issues need the same care. A listener showing both streams will naturally read an issue against the last position it received, and with thinning that position can be well behind. So OnAuditIssue first raises any remembered report. In the 200-item example, an issue after position 70 produces an event for 70 before the issue, and the next one then falls at 120, since 70 becomes the new baseline. This happens even if nobody listens for issues, which costs at most one progress event per issue and avoids making one event depend on the other's subscribers.

The state has to belong to a run, not to the lifetime of the instance. StartContainer is the natural boundary, since EventLogAuditor and ServicesAuditor, for example, both call it, so it forgets the last raised position and drops anything remembered. I drop rather than raise there, because a leftover can come from an earlier run that failed before closing its container, and announcing that at the start of a new run would be wrong. An auditor that never opens a container still behaves sensibly, because a fresh count usually begins lower than the old one ended.

Recording the baseline has to come before the handlers are called. If a handler throws, the report counts as delivered and is not raised a second time at the end of the container. When nobody is subscribed, OnProgress returns before touching any state, so a listener that joins an auditor nobody was following gets the next report straight away as the first.

Two things I still want to check. The new fields are not locked; the subscription accessors are synchronized, but raising never was, and an auditor that reports from several threads with a step set could misjudge a report. Probably none does. AuditorManager also derives from this class, and if it relays its children's progress, setting the step on it probably affects only what passes through its own OnProgress, not what the children raise themselves.

Tests should use a small subclass that calls OnProgress with chosen numbers. They should pin the default giving one event per call, the 11 positions for 1000 items at step 10, the early finish at 130 arriving from EndContainer, the extra event ahead of an issue, and a second run on the same instance starting with its own first report. They should also cover a total of zero passing everything through, and the setter accepting 0 and 100 while refusing -1 and 101.

@@ -5,7 +5,8 @@
  * synchronized on the instance. The OnAuditIssue overloads funnel exceptions or messages into one
  * AuditIssueEventArgs, stamped with UTC time and the concrete type name, which AuditIssuesAuditor
  * collects. ToString and the container attributes read AuditorInfo, which subclasses rebuild on
- * each access.
+ * each access. ProgressStep lets a host thin out the Progress events; StartContainer and
+ * EndContainer mark the bounds of the run it is applied to.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,6 +44,18 @@
         private event EventHandler progress;
         private event EventHandler auditIssue;
 
+        // The smallest advance between two Progress events, in percent of the total.
+        private int progressStep = 0;
+
+        // Whether a position has been raised in this run, and which one was the last.
+        private bool progressRaised;
+        private long lastCurrent;
+
+        // The latest report held back by ProgressStep, if nothing has been raised since.
+        private bool progressWithheld;
+        private long withheldCurrent;
+        private long withheldTotal;
+
         public event EventHandler Progress
         {
             // MethodImplOptions.Synchronized locks on the instance, so concurrent subscribers do
@@ -64,6 +77,25 @@
             [System.Runtime.CompilerServices.MethodImpl
                  (System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             remove { auditIssue -= value; }
+        }
+
+        /// <summary>
+        /// The smallest advance between two Progress events, in percent of the total. Zero, the
+        /// default, raises every report the auditor makes. With any other value the first report
+        /// of a run, one that reaches the total and the last one before the container closes
+        /// still come through.
+        /// </summary>
+        public int ProgressStep
+        {
+            get { return progressStep; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ProgressStep must be between 0 and 100.");
+                }
+                progressStep = value;
+            }
         }
 
         protected XmlWriter GetXmlWriter(Stream output)
@@ -102,6 +134,10 @@
                     context = Foundation.Reflect.DescribeObject(state);
                 }
             }
+
+            // The issue carries no position of its own, so progress is brought up to date first
+            // if ProgressStep held the latest report back.
+            RaiseWithheldProgress();
 
             // With no subscribers the issue is dropped.
             if (auditIssue != null)
@@ -121,6 +157,53 @@
 
         protected virtual void OnProgress(long current, long total) 
         {
+            if (progress == null)
+            {
+                return;
+            }
+
+            if (IsProgressDue(current, total))
+            {
+                RaiseProgress(current, total);
+            }
+            else
+            {
+                // Kept so that an issue or the end of the container can still deliver it.
+                progressWithheld = true;
+                withheldCurrent = current;
+                withheldTotal = total;
+            }
+        }
+
+        private bool IsProgressDue(long current, long total)
+        {
+            // The first report of a run, a completing one and any without a usable total always
+            // go through, as does a count that starts again from a lower position.
+            if (progressStep == 0 || !progressRaised || total <= 0 || current >= total || current < lastCurrent)
+            {
+                return true;
+            }
+
+            // Calculated as a double, so large byte counts do not overflow.
+            return (current - lastCurrent) * 100.0 / total >= progressStep;
+        }
+
+        private void RaiseWithheldProgress()
+        {
+            if (progressWithheld)
+            {
+                RaiseProgress(withheldCurrent, withheldTotal);
+            }
+        }
+
+        private void RaiseProgress(long current, long total)
+        {
+            // Recorded before the handlers run, so a throwing handler does not get the same
+            // report again.
+            progressRaised = true;
+            lastCurrent = current;
+            progressWithheld = false;
+
             if (progress != null) 
             {
                 // Progress is tagged with AuditorName and passes current and total through
@@ -134,6 +217,11 @@
         /// </summary>
         protected virtual void StartContainer(XmlWriter writer)
         {
+            // A new run starts here. A report left over from an earlier run that never closed its
+            // container is dropped.
+            progressRaised = false;
+            progressWithheld = false;
+
             writer.WriteStartElement(AuditorInfo.ContainerName);
             writer.WriteAttributeString("auditor", AuditorInfo.AuditorName);
             writer.WriteAttributeString("version", AuditorInfo.Version.ToString());
@@ -147,6 +235,10 @@
             // WriteFullEndElement forces an explicit closing tag, so a container with no children
             // is still written as a start and end tag pair rather than self-closed.
             writer.WriteFullEndElement();
+
+            // A run can end short of its total, so the last position is delivered here if
+            // ProgressStep held it back.
+            RaiseWithheldProgress();
         }
 
         public override string ToString()
